In the localdrives section, a directory item can only pick out a folder by its location. An item that gives just a name, meant to catch every folder called Cache wherever it sits, never matches a folder, so users must list each full path. A directory item with a name and no location should match any folder whose own name fits, at any depth. Drive roots must not match this way, and neither should names that hold a parent reference. Directory items with a location, and the matching of files, must behave as they do today.

For a dir element, the check comes down to one condition: locationMatch must be true and the item's FilterItemType must be "directory". locationMatch starts as false for every item and can only be raised by a location pattern that fits the folder's full path. The item's name plays no part for dirs. A directory item that has a name but no location therefore goes through the dir case, hits the break and is passed over, whatever the folder is called.

That gap matters because folders such as caches and build output turn up in many places under one name. Whoever writes the list has to know every full path in advance, or write a location pattern broad enough to cover them all. A bare name says what they mean, and the item already has a Name with its own IsValid and IsMatch, so the filter only needs to ask it.

The question is which string the name should be tested against. The full node path is wrong, since a pattern for Cache is about one segment and not about C:\Data\Cache. The path attribute is closer, because a nested dir normally carries only its own segment, but a top-level dir may hold a longer path. So I take the last segment of the attribute after trimming trailing separators. Cutting at the last separator by hand is enough, with no need for a path helper that might object to odd characters in snapshot data.

Take a directory item with no location and a name pattern that accepts Cache, and a dir with path "Cache" whose parent is C:\Data. Today locationMatch stays false, the condition fails and the loop goes on to the next item. With the new check the folder's own name is "Cache", the name pattern accepts it, the type is directory, and Filter returns ContainerMatch. A top-level dir with path "D:\Work\Cache" also gives "Cache" and matches in the same way, while "D:\Work\CacheOld" gives "CacheOld" and is left to the pattern's own rules.

Drive roots need care. A dir with path "C:" would give "C:" as its last segment, and a wide name pattern could then claim a whole drive. I return an empty name when the trimmed path ends with a colon, and an empty name never reaches the pattern. "C:\" is trimmed to "C:" first, so both spellings behave alike. Elements that are not dirs, or that lack a path attribute, also get an empty name.

An item that has a location keeps its present meaning. If the location is valid but does not fit, the name must not rescue it, otherwise an item aimed at one folder would spread over the whole tree. So the name is consulted only when Location.IsValid is false. I expect that to cover a malformed location as well as an absent one; whether such items get this far still has to be checked. A name with a parent reference is skipped for dirs, because resolving it probably changes the pattern object that later nodes share.

The type test stays the same and runs after a location or name match, so an item whose type is file never yields ContainerMatch. Files keep their own case and none of its conditions change. The class is still created without arguments and added to the filter list, so nothing changes there, and the result handed back is one that dirs can already produce.

Tests should pin down a name-only directory item against a nested folder, a folder several levels deeper and a top-level dir with a multi-segment path. They should also show that "C:" does not match a pattern accepting anything, that a name-only file item leaves dirs alone, and that an item whose valid location misses is not matched through its name. A case with a parent reference in the name should stay unmatched for dirs.

@@ -2,8 +2,9 @@
  * Filters the localdrives section, a tree of dir elements with path attributes and file elements
  * with name attributes. Each node's full path is built from its parent's path and handed back
  * through parentPath, so FilterManager passes it on to that node's children. A dir whose path
- * matches the location of a directory item gives ContainerMatch, and a file whose folder and name
- * satisfy an item gives LeafMatch.
+ * matches the location of a directory item gives ContainerMatch, and so does a dir whose own name
+ * matches the name of a directory item that has no location. A file whose folder and name satisfy
+ * an item gives LeafMatch.
  */
 using System;
 using System.IO;
@@ -59,6 +60,8 @@
                 parentPath = nodePath;
                 return NodeFilterResult.FilterEmpty;
             }
+            // Tested against directory items that give a name but no location.
+            string directoryName = GetDirectoryName(element);
             foreach (ExclusionListFilterItem item in filterItems)
             {
                 bool locationMatch = false;
@@ -73,12 +76,12 @@
                 }
                 switch (element.Name.LocalName)
                 {
-                    // A matching location gives ContainerMatch only for a directory item; a file
-                    // item whose location matches this folder lets the loop move on to the next
-                    // item.
+                    // A matching location, or a matching name when the item has no location, gives
+                    // ContainerMatch only for a directory item; a file item that matches this
+                    // folder lets the loop move on to the next item.
                     case "dir":
                         parentPath = nodePath;
-                        if (locationMatch && item.FilterItemType.ToLower().Equals("directory"))
+                        if (IsDirectoryMatch(item, locationMatch, directoryName))
                             return NodeFilterResult.ContainerMatch;
                         break;
                     // A file needs a folder match when the item has a location, plus a valid name
@@ -130,6 +133,35 @@
             }
             return parentPath;
         }
+
+        /// <summary>
+        /// Returns the last segment of a dir's path attribute: "Temp" for both "Temp" and
+        /// "C:\Work\Temp". Drive roots and all other elements give an empty string.
+        /// </summary>
+        private static string GetDirectoryName(XElement node)
+        {
+            if (!node.Name.LocalName.Equals("dir") || node.Attribute("path") == null)
+                return String.Empty;
+
+            string path = node.Attribute("path").Value.TrimEnd(Path.DirectorySeparatorChar);
+            if (path.EndsWith(":"))
+                return String.Empty;
+            return path.Substring(path.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+        }
+
+        private static bool IsDirectoryMatch(ExclusionListFilterItem item, bool locationMatch, string directoryName)
+        {
+            if (!locationMatch)
+            {
+                // The name counts only when the item has no location of its own.
+                if (item.Location.IsValid || String.IsNullOrEmpty(directoryName))
+                    return false;
+                // A name holding a parent reference is not matched against a dir.
+                if (!item.Name.IsValid || item.Name.HasParentRef || !item.Name.IsMatch(directoryName))
+                    return false;
+            }
+            return item.FilterItemType.ToLower().Equals("directory");
+        }
         #endregion
     }
 }
